Let the caller choose how long battlefield doors take to sink when an edge is opened. Today every door sinks over the one duration in the trigger settings, so a view that enters a fight whose edge is already open still has to show the doors going down, and a dramatic opening cannot be slower. A caller should be able to give a duration for a single opening, with zero or less putting the doors down at once. Openings that give none keep the configured duration, even after one that did. Animator states keep their own speed.

The event carries a single piece of information, the edge. How long a door takes to go down is read from `ConfigData.GetInstance().triggerSet.move_door_duration` inside the handler, in both `DOMove` calls and again in the timer that deactivates the door without an animator. A caller therefore has no say in it. The only way to get a slower or an immediate opening is to change the shared setting, which would affect every other door as well.

The need follows from what the event is for. An edge may open as part of the action, and then the sinking is worth watching. It may also be open already from the point of view of whoever has just arrived, and then the same tween shows something that is long over. The right duration depends on the occasion, so it belongs with the event, and the configured value should remain the default.

I add an overload of `NewEvent` that takes the edge and a duration, and a nullable field that carries the duration to the handler. Null means that the configured value applies. I prefer null to a magic number such as -1, because zero has to be a real request and a negative number could come from a caller's own arithmetic. The overload clamps negative input to zero with `Mathf.Max`, so a caller who subtracts elapsed time from a duration gets an immediate opening and not an odd timer value.

The main trap is that events are not created fresh. `NewEvent` returns the one `doorViewEvent` held by `PKViewEventManager`, so a field set for one opening is still set at the next. If only the new overload touched the field, one immediate opening would make all later openings immediate too. Both existing factories therefore reset the duration to null. The parameterless `NewEvent` still leaves the edge as it was, because its callers may rely on that, but it must not inherit a duration that its caller never asked for.

The two sinking paths compute the same target: the position minus the door's up axis times the product of the two y scales and the box height, plus `move_door_offset`. They differ only in variable names. Adding the choice between a tween and an immediate move to both would double the branching, so I put the calculation and the movement into one private method, `SinkDoor`. It returns the duration it really used, and the path without an animator needs exactly that number for its deactivation timer. The collider lookup and the error log stay in the handler, since the feature does not touch them.

For a duration of zero I set `door.position` directly instead of passing zero to `DOMove`. The door is then down by the time the handler returns, without depending on when the tween library next updates. Before that I call `DOKill` on the door. If an earlier opening is still sinking the same door, its tween would otherwise write its own position over mine on its next update. The target is still computed from the current position, as it is today, so a door caught halfway ends somewhat deeper than usual, which does no harm to a door that is meant to be out of the way.

Take a door at y = 0 whose up axis is the world's, with y scales of 2 and 1.5, a box height of 1, an offset of 0.2 and a configured duration of 1.5 seconds. The present lines tween it to y = -3.2 over 1.5 seconds, and without an animator it is deactivated after 2 seconds. With the new lines, `NewEvent(edge)` gives the same numbers: `SinkDoor` falls back to 1.5, and the timer gets 1.5 plus 0.5.

For the same door, `NewEvent(edge, 0f)` puts it at y = -3.2 within the handler, and the timer deactivates it after 0.5 seconds. `NewEvent(edge, 4f)` tweens it to the same -3.2 over 4 seconds and deactivates it after 4.5. This second case shows why the timer has to follow the chosen duration: if it still used the configured 1.5, the door would vanish after 2 seconds, halfway through its movement.

I keep the half-second margin for the immediate case too. The door is already sunk at that point, so nothing is gained by a separate branch that deactivates it straight away. One rule, duration plus 0.5, covers every case. The duration is a local value by the time the timer is scheduled, so a later event on the shared instance cannot change a wait that is already running.

Triggers with an animator need a clear boundary. `Play(trigger.stateName)` starts the state, and that state has a length of its own which the handler does not know. I leave it alone, so the chosen duration covers only the separate door transform that sinks beside the animated object. Someone who passes zero could expect the animation to be skipped as well, so I say this in comments on the field and at the `Play` call.

One small effect reaches callers who give no duration. If the configured duration is itself zero or less, the door is now moved directly instead of through a tween of that length. It ends in the same place, only without waiting for the tween to run. For any positive setting the `DOMove` call receives the same target, the same duration and the same `SetUpdate(UpdateType.Normal, true)` as before, so it still ignores `Time.timeScale`.

A test should pin the reset first: open with a duration of zero, then call `NewEvent(edge)` and the parameterless `NewEvent`, and check that each leaves the duration null. Next, a door without an animator should be at its sunk position right after the handler runs with zero, and with -1 as well. With a longer duration than the configured one, the door should still be active when the configured time plus 0.5 has passed. Finally, a door that is already sinking should stay where an immediate opening puts it, which guards the `DOKill` call.

@@ -4,6 +4,8 @@
  * projected onto the XZ plane, PkEdgeManager reports as lying on that edge. A trigger with an
  * animator plays its state, disables its colliders, and also sinks a separate door transform if it
  * has one. A trigger without an animator sinks its door and deactivates it afterwards.
+ * NewEvent(EdgeType, float) also sets how long the doors of that one opening take to sink. The
+ * other NewEvent overloads go back to the configured duration.
  */
 using DG.Tweening;
 using net.telderix.common;
@@ -20,16 +22,57 @@
     {
         public EdgeType edgeType;
 
+        // How long the doors take to sink, in seconds. Null means the configured
+        // move_door_duration, and zero puts the doors down at once. Animator states are not
+        // affected.
+        public float? moveDuration;
+
         public static DoorViewEvent NewEvent(EdgeType edgeType)
         {
             var instance = GecaoMonoBehaviourSingleton4UnityScene<PKViewEventManager>.Instance.doorViewEvent;
             instance.edgeType = edgeType;
+            // The instance is shared, so a duration left by an earlier event has to be cleared.
+            instance.moveDuration = null;
+            return instance;
+        }
+
+        public static DoorViewEvent NewEvent(EdgeType edgeType, float moveDuration)
+        {
+            var instance = NewEvent(edgeType);
+            instance.moveDuration = Mathf.Max(0f, moveDuration);
             return instance;
         }
 
         public static DoorViewEvent NewEvent()
         {
-            return GecaoMonoBehaviourSingleton4UnityScene<PKViewEventManager>.Instance.doorViewEvent;
+            var instance = GecaoMonoBehaviourSingleton4UnityScene<PKViewEventManager>.Instance.doorViewEvent;
+            instance.moveDuration = null;
+            return instance;
+        }
+
+        // Moves the door down by its own height and returns the duration used, in seconds.
+        private static float SinkDoor(Transform door, BoxCollider col, float? moveDuration)
+        {
+            var triggerSet = ConfigData.GetInstance().triggerSet;
+            float duration = moveDuration ?? triggerSet.move_door_duration;
+
+            // The sink distance is the door's height along its own up axis: door scale y times
+            // collider scale y times box size y, plus move_door_offset. For example, scales of 2
+            // and 1.5 with a size of 1 and an offset of 0.2 move the door down 3.2 units.
+            var target = door.position + door.up * -(door.localScale.y * col.transform.localScale.y * col.size.y + triggerSet.move_door_offset);
+            if (duration <= 0f)
+            {
+                // A sink that is still running would overwrite the position set here.
+                door.DOKill();
+                door.position = target;
+            }
+            else
+            {
+                // SetUpdate(Normal, true) makes the tween ignore Time.timeScale.
+                door.DOMove(target, duration).SetUpdate(UpdateType.Normal, true);
+            }
+
+            return duration;
         }
 
         public void OnDoorEvent(DoorViewEvent evt)
@@ -48,6 +91,8 @@
                 {
                     if (trigger.animRef != null)
                     {
+                        // The state plays at its own speed. evt.moveDuration applies only to the
+                        // separate door transform below.
                         trigger.animRef.Play(trigger.stateName);
 
                         // All colliders under transRef are disabled. With no transRef, an empty
@@ -77,16 +122,9 @@
                             }
 
                             col1.enabled = false;
-                            var pos1 = t.position;
                             if (t != null)
                             {
-                                // The sink distance is the door's height along its own up axis:
-                                // door scale y times collider scale y times box size y, plus
-                                // move_door_offset. For example, scales of 2 and 1.5 with a size
-                                // of 1 and an offset of 0.2 move the door down 3.2 units.
-                                // SetUpdate(Normal, true) makes the tween ignore Time.timeScale.
-                                t.DOMove(pos1 + t.up * -(t.localScale.y * col1.transform.localScale.y * col1.size.y + ConfigData.GetInstance().triggerSet.move_door_offset), ConfigData.GetInstance().triggerSet.move_door_duration).
-                                    SetUpdate(UpdateType.Normal, true);
+                                SinkDoor(t, col1, evt.moveDuration);
                             }
                         }
 
@@ -110,16 +148,14 @@
                         }
 
                         col.enabled = false;
-                        var pos = realDoor.position;
                         if (realDoor != null)
                         {
-                            realDoor.DOMove(pos + realDoor.up * -(realDoor.localScale.y * col.transform.localScale.y * col.size.y + ConfigData.GetInstance().triggerSet.move_door_offset), ConfigData.GetInstance().triggerSet.move_door_duration).
-                                SetUpdate(UpdateType.Normal, true);
+                            var duration = SinkDoor(realDoor, col, evt.moveDuration);
 
-                            // Half a second after the tween's duration, the door is deactivated.
+                            // Half a second after the sink's duration, the door is deactivated.
                             // The null check covers the case where the door was destroyed in the
                             // meantime.
-                            LogicTime.GetCurrent().DelayRunByTime(ConfigData.GetInstance().triggerSet.move_door_duration + 0.5f, () =>
+                            LogicTime.GetCurrent().DelayRunByTime(duration + 0.5f, () =>
                             {
                                 if (realDoor != null)
                                     realDoor.gameObject.SetActiveEfficiently(false);
